Bite damage is checked in three separate tests, one per dinosaur prefab and each with its own setup, and only in attack mode. Survival mode is checked only for Dino2: a hit Dino2 plays "bite" while health stays at 200. Nothing pins what a hit Dino1 or Dino3 does to health in survival, and nothing puts the per-type costs side by side. We want one case, run for each prefab in both modes, that states the cost of a bite in attack mode and no loss in survival. Moving the player next to a dino also needs one shared way of doing it.

Today the cost of a bite shows up only as the last assertion of longer scenario tests. Dino1WandersThenChasesAndBitesOnceHit moves the player 3 units along x from the dino, runs 10 frames and expects "bite" and health 190. Dino2PatrolsFromTargetOneThenChasesAndBites moves the player 5 units along z, runs 5 frames and expects 195. Dino6TurnsGraduallyWhileChasing, which spawns the Dino3 prefab, moves the player 4 units along z, runs one frame and expects 199. The comment on Health says each test expects a fixed loss per bite from its dino type. That table is scattered across three tests that also check wandering, patrolling and turning, so a change to one dino's damage is easy to miss.

Survival mode has a single case. InSurvivalAHitDinoRoamsAndDoesNotBite hits a Dino2 near the player, sees "bite" and health still at 200. Whether Dino1 and Dino3 also stay harmless in survival is not checked anywhere. That mode difference is probably decided per AI script, not once for all of them, so each prefab deserves its own check.

I want a single xUnit Theory, which the Xunit namespace already in use provides. Its rows cover the three prefabs in mode 1 and mode 2. Each row carries the player offset, the frame count and the expected health. Every row spawns the prefab through the existing Dino helper at 100, 150, calls GotHit, places the player beside it, runs the given frames, and asserts both the "bite" clip and Health. The offsets and frame counts are the ones the scenario tests already use: 3 along x and 10 frames for Dino1, 5 along z and 5 frames for Dino2, 4 along z and 1 frame for Dino3. That way each row reproduces a situation the suite already trusts. The attack rows expect 190, 195 and 199, and the survival rows all expect 200.

I could fold survival into the existing scenario tests by adding a mode parameter to each. That would tangle patrol and wandering checks with damage checks, and survival may change the movement they assert. A separate table keeps those tests as they are and adds the missing cases.

The line that teleports the player next to a dino appears in four tests, and the new case needs it too. It is always the player's position set to the dino's position plus an offset in x or z. I am adding a small helper next to ToPlayer that takes the dino and the x and z offsets. I use it in those four places and in the Theory. The offsets passed are unchanged, so those tests place the player exactly where they did before.

Take the mode 1 Dino1 row as an example. The dino is hit, the player stands 3 units along x, and after 10 frames the clip must be "bite" and health 190, the same numbers the Dino1 scenario expects. In the mode 2 Dino3 row, the same setup with a 4 unit z offset and one frame must show "bite" with health still at 200. Today no test says anything about that.

The expected health values are written as float literals. InlineData would otherwise hand the method an int for a float parameter, and xUnit does not reliably convert that. Run.Frames(1) probably behaves like the Player.Frame() the Dino3 scenario uses. If it does not, only that row needs a different frame count.

There is one difference from the scenario tests. The Theory moves the player right after the hit, without first letting the dino chase. The Dino6 scenario ran one frame between the hit and the move, and the Dino1 scenario ran 60. If a dino must first enter its chase state before it can bite, the frame count in that row covers it. The assertion on the "bite" clip will show the problem if it does not. No existing assertion is loosened or dropped.

@@ -23,6 +23,12 @@
 		return Vector3.Distance(dino.transform.position, Run.Obj("Player").transform.position);
 	}
 
+	// Puts the player dx along x and dz along z from the dino.
+	static void PlayerBeside(GameObject dino, float dx, float dz)
+	{
+		Run.Obj("Player").transform.position = dino.transform.position + new Vector3(dx, 0, dz);
+	}
+
 	/// <summary>
 	/// The width of healthR serves as player health. It starts at 200, and each test expects a
 	/// fixed loss per bite from its dino type.
@@ -78,7 +84,7 @@
 
 		// With the player 3 units away, the dino switches to "bite", and health drops from 200 to
 		// 190.
-		Run.Obj("Player").transform.position = dino.transform.position + new Vector3(3, 0, 0);
+		PlayerBeside(dino, 3, 0);
 		Run.Frames(10);
 		Assert.Equal("bite", dino.GetComponent<Animation>().clip);
 		Assert.Equal(190, Health);
@@ -108,7 +114,7 @@
 		Assert.Equal(2, dino.GetComponent<dino2AI>().abMoving);
 
 		dino.GetComponent<got_hin>().GotHit();
-		Run.Obj("Player").transform.position = dino.transform.position + new Vector3(0, 0, 5);
+		PlayerBeside(dino, 0, 5);
 		Run.Frames(5);
 		Assert.Equal("bite", dino.GetComponent<Animation>().clip);
 		// A Dino2 bite costs 5 health.
@@ -145,7 +151,7 @@
 			Player.Frame();
 			Assert.Equal(step[1], ai.abMoving);
 		}
-		Run.Obj("Player").transform.position = dino.transform.position + new Vector3(4, 0, 0);
+		PlayerBeside(dino, 4, 0);
 		Player.Frame();
 		Assert.True(ai.attack);
 	}
@@ -160,10 +166,29 @@
 		// One frame after the hit, the yaw must still be outside 80 to 100, so the dino turns over
 		// several frames instead of snapping.
 		Assert.NotInRange(dino.transform.rotation.eulerAngles.y, 80f, 100f);
-		Run.Obj("Player").transform.position = dino.transform.position + new Vector3(0, 0, 4);
+		PlayerBeside(dino, 0, 4);
 		Player.Frame();
 		// A bite from this dino costs 1 health.
 		Assert.Equal(199, Health);
+	}
+
+	// One row per prefab and mode. The offsets and frame counts match the scenario tests above.
+	// In attack mode each type costs its own amount per bite, and in survival no bite costs health.
+	[Theory]
+	[InlineData(1, "Dino1", 3, 0, 10, 190f)]
+	[InlineData(1, "Dino2", 0, 5, 5, 195f)]
+	[InlineData(1, "Dino3", 0, 4, 1, 199f)]
+	[InlineData(2, "Dino1", 3, 0, 10, 200f)]
+	[InlineData(2, "Dino2", 0, 5, 5, 200f)]
+	[InlineData(2, "Dino3", 0, 4, 1, 200f)]
+	public void EachHitDinoBitesForItsOwnCostOnlyInAttack(int mode, string prefab, int dx, int dz, int frames, float health)
+	{
+		GameObject dino = Dino(mode, prefab, 100, 150);
+		dino.GetComponent<got_hin>().GotHit();
+		PlayerBeside(dino, dx, dz);
+		Run.Frames(frames);
+		Assert.Equal("bite", dino.GetComponent<Animation>().clip);
+		Assert.Equal(health, Health);
 	}
 
 	[Fact]
